A pay period cell can describe a period it no longer shows. When the cell's view gets a binding context that is not a pay period, null included, the cell keeps its previous item and stays marked as selected if it was before. Assigning `PayPeriodItem` directly has a similar gap: the selected flag still reflects the old item. A cell without a period should report no item and not be selected, and the flag should always match the item currently held, however that item was set. Matching by start and end dates should stay as it is.

The cell holds two facts that must agree: the period it shows, in `PayPeriodItem`, and whether that period is the chosen one, in `IsCurrentlySelected`. The flag depends on the item and on `CurrentlySelectedPayPeriod`, so any change to either should refresh it. Today that holds for the selected period, through its property-changed callback, but only partly for the item.

The gap is in `View_BindingContextChanged`. Everything it does sits inside `if (View.BindingContext is PayPeriod item)`, so a null context, or one of some other type, falls straight through. The comment there says so openly: the previous item and flag are left as they were. That is harmless for a cell created once and thrown away, but list cells are commonly reused or detached, and then the old period outlives the row it belonged to.

Take a cell showing 1 March to 15 March while the same period is selected. `PayPeriodItem` is that period and `IsCurrentlySelected` is true. If the view's context now becomes null, the present handler does nothing, so the cell still claims the March period and still reports itself selected. With the new handler the item becomes null and the flag becomes false, each with its own change notification, so bound markup has a chance to follow.

The stale item also leaks into the other path. If the selection moves to 16 March to 31 March and later back to 1 March to 15 March, the callback compares against the leftover item and switches the flag off and on again for a cell that has no period. Clearing only the flag in the handler would therefore not be enough, because the next selection change could set it to true again. The item itself has to go.

The second gap is the `PayPeriodItem` setter. It is public, and it stores the value and raises a notification without touching the flag. With 1 March to 15 March selected and held, assigning 16 March to 31 March directly leaves `IsCurrentlySelected` at true, although the dates no longer match. Refreshing the flag from the setter gives false for that assignment, and gives true again if the matching period is assigned back.

Once the setter takes care of the flag, the handler shrinks to one assignment: `PayPeriodItem = View.BindingContext as PayPeriod`. The `as` cast yields the period when there is one and null otherwise, which is exactly the distinction I want, and no separate branch for the empty case has to repeat the work. I considered an else branch that sets null and false by hand. It would fix the handler, but it would leave the direct assignment wrong and add a third place that decides what the flag should be.

The comparison itself is written out twice, once against `cell` in the static callback and once in the handler. Since the setter needs it as well, I move it into a private `RefreshIsCurrentlySelected` and have the callback and the setter call it. The condition keeps its meaning: both periods must be present, and both start and end must be equal. Two distinct objects with the same dates still match, and a missing value on either side still gives false, so the empty cell needs no special treatment in the comparison.

For an ordinary row nothing shifts in order. A real pay period in the context still raises `PayPeriodItem` first and `IsCurrentlySelected` second, because the setter raises its own notification before it refreshes the flag. What is new is that an empty or foreign context now raises both as well, and that a direct assignment raises the flag notification too. Neither setter suppresses repeated values today, and I leave that alone, since a binding may lean on it.

One consequence for callers deserves a comment. `IsCurrentlySelected` has a public setter, and a value written to it by hand is now replaced when the item is assigned, where before it only gave way to a selection change or a new period in the context. I keep the setter public for compatibility and state the rule on the property. The landing page's template only binds `CurrentlySelectedPayPeriodProperty` and `SelectPayPeriodCommandProperty`, so it is unaffected by this.

The markup probably binds to `PayPeriodItem`, and may pass it to the select command. It can now receive null where it used to receive a leftover period. A binding path through a null source is normally tolerated, but any converter in that markup, and the command's handler, still has to be checked for a null argument. I prefer that to a tap on an emptied cell selecting a period the user is not looking at.

Tests should pin the transitions rather than the first load. A matching period followed by a null context must end with a null item and a false flag, and moving the selection away and back must leave the flag false. A context of an unrelated type should behave the same way, and a later real period should bring the item and flag back. Direct assignment of a matching and then a non-matching period should give true and then false. One case with two separate objects carrying equal dates keeps the by-value rule in place.

@@ -1,8 +1,9 @@
 /*
  * Shows one pay period in a list and tracks whether it is the period currently selected elsewhere.
- * The selection flag is recomputed on two paths: when the bound CurrentlySelectedPayPeriod
- * changes, and when the cell's View gets a new binding context holding its own PayPeriod. Both
- * paths use the same date comparison, so the flag stays right whichever value arrives first.
+ * The selection flag is recomputed whenever either side of the comparison is set: the bound
+ * CurrentlySelectedPayPeriod or the cell's own PayPeriodItem, whichever arrives first. The item
+ * follows the binding context of the cell's View and is cleared when that context is not a
+ * PayPeriod, so an emptied cell does not keep the period or selected state it had before.
  * PayPeriodItem and IsCurrentlySelected raise change notifications so the cell's markup can bind
  * to them.
  */
@@ -35,7 +36,8 @@
     {
         InitializeComponent();
         // Attached after InitializeComponent, which loads the cell's markup, so the item is picked
-        // up each time View's binding context is set.
+        // up each time View's binding context changes to a pay period, and dropped when it changes
+        // to anything else.
         View.BindingContextChanged += View_BindingContextChanged;
     }
 
@@ -43,29 +45,28 @@
     {
         if (bindable is PayPeriodSelectionItemCell cell && cell is not null)
         {
-            // Matches by value, not reference: a separate PayPeriod object with equal start and
-            // equal end counts as selected, while a missing item or no selection gives false.
-            cell.IsCurrentlySelected = cell.PayPeriodItem is not null && cell.CurrentlySelectedPayPeriod is not null &&
-                               cell.PayPeriodItem.StartPayPeriodDateTime == cell.CurrentlySelectedPayPeriod
-                                   .StartPayPeriodDateTime &&
-                               cell.PayPeriodItem.EndPayPeriodDateTime ==
-                               cell.CurrentlySelectedPayPeriod.EndPayPeriodDateTime;
+            cell.RefreshIsCurrentlySelected();
         }
     }
 
     private void View_BindingContextChanged(object sender, EventArgs e)
     {
-        // A context that is not a PayPeriod, null included, leaves the previous item and flag as
-        // they were.
-        if (View.BindingContext is PayPeriod item)
-        {
-            PayPeriodItem = item;
-            IsCurrentlySelected = PayPeriodItem is not null && CurrentlySelectedPayPeriod is not null &&
-                                  PayPeriodItem.StartPayPeriodDateTime ==
-                                  CurrentlySelectedPayPeriod.StartPayPeriodDateTime &&
-                                  PayPeriodItem.EndPayPeriodDateTime ==
-                                  CurrentlySelectedPayPeriod.EndPayPeriodDateTime;
-        }
+        // A context that is not a PayPeriod, null included, clears the item, and with it the flag,
+        // so the cell does not go on describing the period it showed before.
+        PayPeriodItem = View.BindingContext as PayPeriod;
+    }
+
+    /// <summary>
+    /// Matches by value, not reference: a separate PayPeriod object with equal start and
+    /// equal end counts as selected, while a missing item or no selection gives false.
+    /// </summary>
+    private void RefreshIsCurrentlySelected()
+    {
+        IsCurrentlySelected = PayPeriodItem is not null && CurrentlySelectedPayPeriod is not null &&
+                              PayPeriodItem.StartPayPeriodDateTime ==
+                              CurrentlySelectedPayPeriod.StartPayPeriodDateTime &&
+                              PayPeriodItem.EndPayPeriodDateTime ==
+                              CurrentlySelectedPayPeriod.EndPayPeriodDateTime;
     }
     
     public PayPeriod CurrentlySelectedPayPeriod
@@ -74,6 +75,10 @@
         set => SetValue(CurrentlySelectedPayPeriodProperty, value);
     }
 
+    /// <summary>
+    /// The period this cell shows, or null when it shows none. Setting it refreshes
+    /// IsCurrentlySelected.
+    /// </summary>
     public PayPeriod PayPeriodItem
     {
         get => payPeriodItem;
@@ -82,6 +87,8 @@
             payPeriodItem = value;
             // Raised on every set, even when the value is the same.
             OnPropertyChanged(nameof(PayPeriodItem));
+            // After the item's own notification, so listeners see the new item before its flag.
+            RefreshIsCurrentlySelected();
         }
     }
 
@@ -91,6 +98,10 @@
         set => SetValue(SelectPayPeriodCommandProperty, value);
     }
 
+    /// <summary>
+    /// Computed by the cell; a value set from outside lasts only until PayPeriodItem is set or
+    /// CurrentlySelectedPayPeriod changes.
+    /// </summary>
     public bool IsCurrentlySelected
     {
         get => isCurrentlySelected;
